The sectional view settings hold a horizontal and a vertical scale, but nothing shows or accepts the factor people reason with, which is how strongly heights are exaggerated against distances. To get a section ten times exaggerated, a user has to multiply the horizontal scale by hand and type the product, and has to divide to read the factor back. Offer the vertical exaggeration as a value in the Sectional View settings that can be read and set, with setting it adjusting the vertical scale only. The displayed numbers must stay in step, and saved projects must keep their format.

The class keeps three doubles: a plan scale and the two sectional scales. The two sectional ones sit side by side in the Sectional View category as independent numbers, ordered 1 and 2, each described only as a scaling value in its own direction. Nothing relates them, yet for a long, shallow section the relation is what a person usually decides first: the horizontal scale is picked to fit the sheet, and heights are then exaggerated by some factor so that they can be read.

Today that factor exists only in the user's head. With a horizontal scale of 0.5 and a wanted exaggeration of 10, they have to work out 5 and type it as the vertical scale. Going the other way, a pair of 0.5 and 2 has to be divided to find that the section is drawn four times taller than wide. With VerticalExaggeration in place, the first case is typing 10, which sets the vertical scale to 5 and leaves 0.5 alone, and the second case simply reads 4.

I want it to be a derived value and not a fourth stored number. A stored factor could disagree with the two scales, and it would need a place in the binary record, which the header comment describes as a version-2 record of three doubles. Computing it from the two fields avoids both: there is nothing new to save, and it cannot contradict the scales. It also carries XmlIgnore, so that if the object is written through XML anywhere, the output does not gain an element that repeats what the scales already say.

Another way would be a lock that keeps the two scales in proportion whenever one of them changes. I reject it because of how the scales get loaded. The PondCAD data project restores these settings by assigning Scale, HorizontalScale and VerticalScale one after another through the properties. With a lock on, assigning the horizontal scale would move the vertical one, and assigning the vertical would then move the horizontal away from the value just read. A derived factor leaves both existing setters as they are, so that sequence gives what it gives now.

One direction has to be chosen for the setter, since a ratio alone does not fix two numbers. I move the vertical scale and hold the horizontal, because exaggeration is by nature a change to heights. It follows that the factor is not remembered: after setting 10 at a horizontal scale of 0.5, raising the horizontal scale to 1 leaves the vertical at 5 and the factor then reads 5. That is the honest reading of the two scales, and the comment on the property says so.

Because changing any of the three values now alters another, the property grid has to requery its neighbours when one is changed. Otherwise a user could set the factor and keep looking at an old vertical scale until something else refreshed the row. I put RefreshProperties with Repaint on HorizontalScale, on VerticalScale and on the new property. This affects display only and has no bearing on code that assigns the properties.

Bad input follows the rule the class already has, which is that setters keep the scales positive. Zero, negative and NaN factors fail the greater-than-zero test and are ignored without error. The product goes through the VerticalScale setter and not into the field, so a product that is not positive is dropped as well. The deserializers write the fields directly, though, so a damaged record could leave a horizontal scale of zero. A plain division would then show infinity or NaN; I return 0 when either scale is not positive, and the setter would refuse that same 0.

Rounding needs some care. With a horizontal scale of 49 and a vertical of 1, the factor is one forty-ninth, and multiplying it back by 49 in doubles gives 0.9999999999999999. Copying goes through Copy.CopyObject, which probably walks the public properties, though that still has to be checked. If it does, the factor could be assigned after both scales and nudge the vertical one. So the setter does nothing when the value equals the current factor, and the property is declared after the two scales so that it would normally come last.

I am reading the scales as multipliers, where a larger vertical value draws heights larger. The wording of the descriptions supports that, but it is worth confirming against the drawing code, since scales used as denominators would turn the ratio upside down.

Tests should pin down that a new instance reads 1, that 0.5 and 2 read 4, and that setting 10 at 0.5 gives a vertical scale of 5 with the horizontal unchanged. They should also check that 0, -2 and NaN change nothing, that reassigning the current factor at 49 and 1 leaves the vertical scale exactly 1, and that the binary record still has the version number followed by three doubles.

@@ -1,8 +1,10 @@
 /*
  * Holds three drawing scales: one for the plan view, plus a horizontal and a vertical one for the
- * sectional view. Each property setter keeps its scale positive. The constructor sets all three to
- * 1.0. Serialize writes a version-2 record of the three doubles, and Deserialize also reads
- * version-1 records, which lack the plan scale. Copying goes through Copy.CopyObject.
+ * sectional view. Each property setter keeps its scale positive. VerticalExaggeration is worked out
+ * from the two sectional scales and is never stored; setting it moves the vertical scale only. The
+ * constructor sets all three scales to 1.0. Serialize writes a version-2 record of the three
+ * doubles, and Deserialize also reads version-1 records, which lack the plan scale. Copying goes
+ * through Copy.CopyObject.
  */
 using System;
 using System.IO;
@@ -17,8 +19,9 @@
     public class ParaOSDDetailing : IMESSerialize, IMESCopy<ParaOSDDetailing>
     {
         /// <summary>
-        /// Backing fields for the properties below; LoadDefaults and the deserializers write them
-        /// directly.
+        /// Backing fields for the three scale properties below; LoadDefaults and the deserializers
+        /// write them directly. VerticalExaggeration has no field, as it follows from the two
+        /// sectional scales.
         /// </summary>
         double scale;
         double horizontalScale;
@@ -56,6 +59,7 @@
 
         [Category("Sectional View")]
         [DisplayName("Horizontal Scale")]
+        [RefreshProperties(RefreshProperties.Repaint)]
         [PropertyOrder(1)]
         [Description("Scaling value in horizontal direction")]
         public double HorizontalScale
@@ -72,6 +76,7 @@
 
         [Category("Sectional View")]
         [DisplayName("Vertical Scale")]
+        [RefreshProperties(RefreshProperties.Repaint)]
         [PropertyOrder(2)]
         [Description("Scaling value in vertical direction")]
         public double VerticalScale
@@ -82,6 +87,42 @@
                 if (value > 0.0)
                 {
                     verticalScale = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// How many times taller than wide the sectional view is drawn: the vertical scale divided
+        /// by the horizontal scale. Setting it changes the vertical scale and leaves the horizontal
+        /// one, so a later change of either scale changes the factor too. It is kept out of XML
+        /// because the two scales already determine it.
+        /// </summary>
+        [XmlIgnore]
+        [Category("Sectional View")]
+        [DisplayName("Vertical Exaggeration")]
+        [RefreshProperties(RefreshProperties.Repaint)]
+        [PropertyOrder(3)]
+        [Description("Vertical scale divided by horizontal scale; setting it adjusts the vertical scale")]
+        public double VerticalExaggeration
+        {
+            get
+            {
+                // Deserialized scales are not checked, so either may be zero or negative here;
+                // 0.0 then stands for "no usable factor".
+                if (horizontalScale > 0.0 && verticalScale > 0.0)
+                {
+                    return verticalScale / horizontalScale;
+                }
+                return 0.0;
+            }
+            set
+            {
+                // Setting the current factor again must not disturb the vertical scale by rounding;
+                // e.g. 1.0 / 49.0 * 49.0 is not exactly 1.0.
+                if (value > 0.0 && value != VerticalExaggeration)
+                {
+                    // The setter ignores a product that is not positive.
+                    VerticalScale = horizontalScale * value;
                 }
             }
         }
